The periodic and contact event sets miss handlers that a script defines for another object's event. Papyrus compiles such a handler under a longer name, such as ::remote_ObjectReference_OnTriggerEnter, and neither set matches it. A script whose only contact or timer handler is of this kind gets no flag from that handler and can pass as passive, although the event still drives it. Both sets should recognise these handlers by the event they handle, still ignoring case. Plain event names, the sets' members and matching of the update registrar functions should stay as they are.

PeriodicEvents and ContactEvents are both built with StringComparer.OrdinalIgnoreCase, so they answer one question: is this whole string, case aside, one of the listed names? That is right for a script handling its own event, where the function is simply called OnTimer or OnTriggerEnter. The catalog hands them the raw fn.Name of each function and sets NeedsUpdate or HasContactEvent on the answer.

Papyrus also lets a script handle an event sent by some other object. As I know the format, the function for such a handler is not named after the event alone: it carries the prefix ::remote_, then the sender's type, an underscore, and the event name. That shape is knowledge about the platform and not something these lines establish, so it is worth confirming against a real compiled script. Given that shape, whole-string comparison cannot succeed, whichever casing is used.

Take ::remote_ObjectReference_OnTriggerEnter. Today ContactEvents.Contains compares it with OnHit, OnTrigger, OnTriggerEnter and OnTriggerLeave, finds no equal string and returns false, so HasContactEvent is not set by that function. If the script has nothing else that raises a flag, it ends up passive even though somebody walking into the watched trigger runs its code. With matching by handled event, the same name is reduced to OnTriggerEnter and Contains returns true. Likewise ::remote_ScriptObject_OnTimer goes from no match in PeriodicEvents to a match on OnTimer.

The tempting fix is to list the long names beside the short ones. That does not work, because the middle part is the sender's type and any script type can stand there, so the list is never complete. Another option is a helper that strips the prefix and must be called before each lookup. It leaves the sets themselves wrong for anyone who passes a raw function name, which is exactly what the catalog does, and it needs every caller to change.

The sets already delegate the meaning of "same name" to a comparer, so that is where I want the rule to live. A small private comparer reduces each name to the event it handles and then defers to StringComparer.OrdinalIgnoreCase for both equality and hashing. Using the same reduction in both is essential: a HashSet looks up by hash first, so if only Equals knew about the prefix, the long name would normally land under a different hash and never reach the comparison. The fields remain HashSet<string>, and existing Contains calls compile unchanged and pick up the new behaviour.

The reduction needs a rule for where the event name starts. Splitting at the first underscore after the prefix fails for a sender type such as My_Door_Script, since it would leave Door_Script_OnHit. None of the eight names in the two sets contains an underscore, so taking what follows the last underscore gives OnHit there and is correct for every event we look for.

That choice has one cost. If a sender declares its own event with an underscore, say Lift_OnHit, the name ::remote_MyScript_Lift_OnHit also reduces to OnHit and counts as a contact event. The type and event names are joined by the same character they may contain, so the string alone cannot settle it. I accept the over-match because it errs towards treating a script as active, while the opposite error treats a script that does run as passive.

Names without the prefix must not be touched. A user function called Helper_OnHit is not an event handler, so the comparer only looks for an underscore after it has seen ::remote_ at the start. A name like ::remote_OnHit, with no sender type, has its last underscore inside the nine-character prefix; I leave it whole, so it keeps failing to match as it does now. The prefix test ignores case, in line with how the rest of the matching treats names. Plain lookups such as onupdate pass straight through to the ordinal comparison and give the same answer as before.

UpdateRegistrars should keep its present comparer. The catalog checks it against identifiers passed by call instructions, and RegisterForUpdate or StartTimer are functions being called, not handlers being defined. Applying the event rule there would give a meaning to the prefix that a call never has, so I state the distinction in that set's comment to stop someone making the three uniform later.

Initialisation order deserves a moment, because static fields in one class are set in textual order. If the comparer instance were a field declared below PeriodicEvents, that set would be constructed with null and silently fall back to case-sensitive default comparison. Holding the instance in the nested class avoids this: it is initialised when first accessed, wherever the class stands. The prefix is a const, so it has no ordering problem either.

Tests should pin both sets with a remote name and with its lower-cased form, a sender type containing underscores, and the two negative cases Helper_OnHit and ::remote_OnHit. A remote OnActivate handler should match neither set, which shows that being remote is not itself enough. One catalog-level test with only a remote trigger handler would confirm the visible effect: HasContactEvent becomes true and the script stops being passive. The comments on OnHit, the trigger events and the sets should state the wider rule too, since they explain which definitions raise a flag.

@@ -5,6 +5,8 @@
  * NeedsUpdate when a name is in PeriodicEvents, or when a callmethod or callstatic instruction
  * passes an identifier found in UpdateRegistrars. It sets HasContactEvent when a name is in
  * ContactEvents. A script that sets either flag, or whose pex could not be parsed, is not passive.
+ * PeriodicEvents and ContactEvents match a function by the event it handles, so a handler for
+ * another object's event, such as ::remote_ObjectReference_OnTriggerEnter, is found as well.
  */
 namespace Server76.Logic.Papyrus;
 
@@ -38,14 +40,15 @@
     public const string OnWorkshopNukeExploded = "OnWorkshopNukeExploded";
     /// <summary>
     /// OnHit is also listed in ContactEvents, so a script defining it counts as having a contact
-    /// event and is not passive even if it never registers for updates.
+    /// event and is not passive even if it never registers for updates. A handler for another
+    /// object's OnHit counts the same.
     /// </summary>
     public const string OnHit = "OnHit";
     public const string OnDestructionStageChanged = "OnDestructionStageChanged";
     public const string OnExitFurniture = "OnExitFurniture";
     /// <summary>
     /// These three trigger events join OnHit in ContactEvents, and defining any of them sets
-    /// HasContactEvent.
+    /// HasContactEvent, whether the script handles its own event or the event of another object.
     /// </summary>
     public const string OnTrigger = "OnTrigger";
     public const string OnTriggerEnter = "OnTriggerEnter";
@@ -86,15 +89,17 @@
     /// <summary>
     /// Matching ignores case, so a function compiled as onupdate still sets NeedsUpdate. Timer
     /// events count the same as update events here: defining any one of the four is enough for
-    /// NeedsUpdate, with no registrar call needed.
+    /// NeedsUpdate, with no registrar call needed. A handler for another object's event, such as
+    /// ::remote_ScriptObject_OnTimer, matches by the event name at its end.
     /// </summary>
-    public static readonly HashSet<string> PeriodicEvents = new(StringComparer.OrdinalIgnoreCase)
+    public static readonly HashSet<string> PeriodicEvents = new(HandledEventComparer.Instance)
     {
         OnUpdate, OnUpdateGameTime, OnTimer, OnTimerGameTime
     };
 
     /// <summary>Function names whose call in a compiled body means "this script can be
-    /// driven by an Update".</summary>
+    /// driven by an Update". These are functions being called, not handlers being defined, so
+    /// they are compared as whole names.</summary>
     public static readonly HashSet<string> UpdateRegistrars = new(StringComparer.OrdinalIgnoreCase)
     {
         "RegisterForUpdate", "RegisterForSingleUpdate", "RegisterForUpdateGameTime",
@@ -102,8 +107,50 @@
     };
 
     // --- contact events, kept apart from updates ---
-    public static readonly HashSet<string> ContactEvents = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Matches like PeriodicEvents: case is ignored, and a handler for another object's event
+    /// counts as that event.
+    /// </summary>
+    public static readonly HashSet<string> ContactEvents = new(HandledEventComparer.Instance)
     {
         OnHit, OnTrigger, OnTriggerEnter, OnTriggerLeave
     };
+
+    /// <summary>
+    /// Start of the compiled name of a handler for another object's event. The sender's type and
+    /// the event name follow, joined by an underscore.
+    /// </summary>
+    private const string RemoteHandlerPrefix = "::remote_";
+
+    /// <summary>
+    /// Compares function names by the event they handle, ignoring case. Names without the remote
+    /// prefix are compared whole.
+    /// </summary>
+    private sealed class HandledEventComparer : IEqualityComparer<string>
+    {
+        // Kept in the nested class so that it is ready before the sets above are built.
+        public static readonly HandledEventComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) return ReferenceEquals(x, y);
+            return StringComparer.OrdinalIgnoreCase.Equals(HandledEvent(x), HandledEvent(y));
+        }
+
+        public int GetHashCode(string name) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(HandledEvent(name));
+
+        private static string HandledEvent(string functionName)
+        {
+            if (!functionName.StartsWith(RemoteHandlerPrefix, StringComparison.OrdinalIgnoreCase))
+                return functionName;
+
+            // A sender type can contain underscores, the event names in the sets do not, so the
+            // event starts after the last underscore. Without a sender type the name stays whole.
+            int separator = functionName.LastIndexOf('_');
+            return separator < RemoteHandlerPrefix.Length
+                ? functionName
+                : functionName.Substring(separator + 1);
+        }
+    }
 }
